Whenever the reports list is refreshed, the report the user had selected is lost. The view throws away every node when it is cleared and then shows whatever the caller focuses while refilling, which is normally the first category. A category carries no report, so Run and Schedule turn disabled and the user has to find their report again. After a refresh, the view should select the same report row again if it is still in the list, and otherwise behave as it does today. Callers also need a way to focus a particular report by the object they supplied for it.

The view shows reports as a two-level tree. The roots are categories and their children are report rows. Every node carries a ReportsViewNodeTag. A category has IsCategory set and no payload. A report row carries whatever object the caller passed for that report, and the manager later tests it as an IReport. ClearAllReports only calls Nodes.Clear, and EndAddReports only ends the unbound load. Nothing survives a clear: no node, no focus and no record of what was selected.

The manager refreshes the list in a fixed way. It clears, begins the batch, calls AddReport once per category, calls SetSelectedReportByIndex(0) and ends the batch. That index focuses a category root, so after every refresh the focus sits on the first category. When the manager asks GetSelectedReportTag for the current selection, it gets a ReportsViewNodeTag with a null Tag. It then disables both Run and Schedule because params1.Tag is null. The result is that a simple reload discards the user's choice and switches off the actions they were about to use.

Here is a concrete case. Say the tree holds a category "Sales" with rows "Daily" (payload D) and "Monthly" (payload M), and the user has "Monthly" focused. After a refresh today, the focus lands on "Sales", GetSelectedReportTag returns a tag whose Tag is null, and both items are disabled. After this change the same sequence ends with "Monthly" focused again. Its tag carries M, and because SetFocusedNode raises AfterFocusNode, the manager's ReportsListItemAfterFocus handler runs and enables the items again.

The view is the right place to remember the selection, because the view is what destroys it. I could instead ask the manager to read the selection before clearing and to push it back afterwards. That would spread the memory across every caller, and the manager would need to know the tree's structure. ClearAllReports already runs at the exact moment the old selection is about to disappear. EndAddReports already marks the moment the new tree is complete. So ClearAllReports records the selected report row before clearing, and EndAddReports, after EndUnboundLoad, focuses that row again if the new tree still contains it.

EndAddReports restores the row after the caller's SetSelectedReportByIndex(0) inside the batch, so the remembered report wins over index 0. That is the behaviour I want, and it also covers the failure case cleanly. If the report is no longer present, nothing is focused by the restore, and the category chosen by index stays exactly as it is today. On the very first load nothing has been remembered, so index 0 behaves as before. The caller's code does not need to change.

What to remember takes some care. The payload is the natural identity of a report, so the first lookup compares payloads with object.Equals across every report row. I am not sure the manager hands over the same instances on each reload. If it creates new report objects and they do not override Equals, a payload-only match would silently fail. So I also keep the category text and the row text, read back with GetValue(0) because AddReport wrote them with SetValue(0, ...). If no payload matches, the restore looks for a row with that text under a category with that text. Both lookups skip nodes whose tag is marked as a category, so a category can never be picked as "the report".

Only report rows are remembered. If a category is selected, or the tree has nodes but nothing is selected, any earlier memory is forgotten. Otherwise a stale row from some older clear could reappear later. There is one exception: when the tree is already empty, the memory is kept. Calling ClearAllReports twice before refilling would otherwise erase the real selection on the second call, because the empty tree has nothing selected. Whether or not a match is found, RestoreSelectedReport forgets the memory, so a later batch without a clear does not move the focus unexpectedly.

A report row whose payload is null is handled by the text match alone, since a null payload skips the payload lookup. Two categories with the same name, or two rows with the same text under one category, resolve to the first in tree order. That is acceptable for a fallback, and the payload match runs first anyway. Because AddReport expands each category, as the ExpandAll after the children shows, a restored row is visible as soon as it is focused.

For callers who want to choose a report themselves, I am adding a public SetSelectedReport that takes a payload. It uses the same payload lookup, focuses the row and returns true. It returns false, leaving the focus alone, when the argument is null or no report row carries that payload. Refusing null matters, because categories have null payloads and matching them would be misleading. Returning a bool lets the manager fall back to index 0 itself if it ever stops relying on the automatic restore. SetSelectedReportByIndex stays as it is, because the manager depends on its current meaning.

Reading the selection is now needed in two places, GetSelectedReportTag and the new remember step. I am pulling the "first selected node or null" logic into a small private GetFirstSelectedNode. It keeps two of the existing checks, so a null selection and an empty selection give null, and a null first entry is still returned as null. GetSelectedReportTag then returns that node's Tag, or null, so its result is unchanged for every case.

Both lookups walk exactly two levels, categories and then their Nodes. AddReport never builds anything deeper, so recursion would add nothing. The remember, restore and lookup helpers sit in their own region after the IPrilerenTreeListView members region, so that region stays limited to the public surface.

The header comment of the file describes the view's behaviour, so it gains a sentence about the restore and the new method. The ClearAllReports and BeginAddReports/EndAddReports doc comments now say what they remember and restore. Otherwise they would understate what these calls do. Dispose does not need to touch the three new fields. They hold only a reference and two strings, and they are dropped along with the view.

Tests should cover several cases. First, the refresh case: select a row, clear, refill with the same payloads, call SetSelectedReportByIndex(0), end, and expect the row focused with its payload returned by GetSelectedReportTag. Second, the same with fresh payload instances and unchanged texts, expecting the text fallback to find the row. Third, a refill without that report, expecting the first category to stay focused. Fourth, a selected category before the clear, expecting index 0 to win. Fifth, a double clear before the refill, expecting the memory to survive. Sixth, SetSelectedReport with null, with an unknown payload and with a category's null payload, each returning false. Finally, a test should check that after a restore with no earlier clear, a second Begin/End pair leaves the focus where the caller put it.

@@ -5,7 +5,9 @@
  * selection colour, while report rows get a regular font and no icon. The constructor creates both
  * fonts and Dispose releases them. Focus changes and left double-clicks in the tree are re-raised
  * as this view's own events, with the view as sender. GetSelectedReportTag hands callers the tag
- * of the first selected node.
+ * of the first selected node. When the list is cleared and refilled, the report row that was
+ * selected before is selected again if it is still present, and SetSelectedReport focuses a row
+ * by its payload.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,13 @@
         /// </summary>
         private Font _reportsCategoryFont;
         private Font _reportsTypeFont;
+        /// <summary>
+        /// The report row selected when ClearAllReports last ran: its payload and the texts of
+        /// its category and of the row itself. EndAddReports selects it again and forgets it.
+        /// </summary>
+        private object _reselectReport;
+        private string _reselectCategoryText;
+        private string _reselectReportText;
 
         #region Component Designer generated code
 
@@ -261,16 +270,40 @@
         }
 
         /// <summary>
-        /// Clears all reports.
+        /// Focuses the report row whose payload equals the given object. Returns false, leaving
+        /// the focus unchanged, when the object is null or no report row carries it.
+        /// </summary>
+        /// <param name="inReport">The payload passed to AddReport for the wanted report.</param>
+        public bool SetSelectedReport(object inReport)
+        {
+            if (inReport == null)
+            {
+                return false;
+            }
+            TreeListNode node = FindReportNode(inReport);
+            if (node == null)
+            {
+                return false;
+            }
+            uxReportsTreeList.SetFocusedNode(node);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears all reports. A selected report row is remembered first, so that EndAddReports
+        /// can select it again after the tree has been refilled.
         /// </summary>
         public void ClearAllReports()
         {
+            RememberSelectedReport();
             uxReportsTreeList.Nodes.Clear();
         }
 
         /// <summary>
         /// BeginAddReports and EndAddReports bracket a batch of AddReport calls in an unbound load
-        /// and are meant to be called as a pair.
+        /// and are meant to be called as a pair. EndAddReports then focuses the report row that
+        /// was selected when ClearAllReports last ran, if the refilled tree still holds it;
+        /// otherwise the focus set during the batch stays.
         /// </summary>
         public void BeginAddReports()
         {
@@ -280,6 +313,7 @@
         public void EndAddReports()
         {
             uxReportsTreeList.EndUnboundLoad();
+            RestoreSelectedReport();
         }
 
         /// <summary>
@@ -307,6 +341,96 @@
 
         #endregion
 
+        #region Selection memory
+
+        /// <summary>
+        /// Stores the payload and the category and row texts of the selected report row. A
+        /// selected category, or no selection in a non-empty tree, forgets any earlier memory; an
+        /// empty tree keeps it, so clearing twice before a refill does not lose it.
+        /// </summary>
+        private void RememberSelectedReport()
+        {
+            TreeListNode node = GetFirstSelectedNode();
+            ReportsViewNodeTag tag = (node != null) ? node.Tag as ReportsViewNodeTag : null;
+            if (tag != null && !tag.IsCategory && node.ParentNode != null)
+            {
+                _reselectReport = tag.Tag;
+                _reselectCategoryText = node.ParentNode.GetValue(0) as string;
+                _reselectReportText = node.GetValue(0) as string;
+            }
+            else if (uxReportsTreeList.Nodes.Count > 0)
+            {
+                ForgetSelectedReport();
+            }
+        }
+
+        /// <summary>
+        /// Focuses the remembered report row, matched first by payload and then by its category
+        /// and row texts, and forgets it either way. Nothing changes when no row matches.
+        /// </summary>
+        private void RestoreSelectedReport()
+        {
+            TreeListNode node = null;
+            if (_reselectReport != null)
+            {
+                node = FindReportNode(_reselectReport);
+            }
+            if (node == null && _reselectReportText != null)
+            {
+                node = FindReportNodeByText(_reselectCategoryText, _reselectReportText);
+            }
+            ForgetSelectedReport();
+            if (node != null)
+            {
+                uxReportsTreeList.SetFocusedNode(node);
+            }
+        }
+
+        private void ForgetSelectedReport()
+        {
+            _reselectReport = null;
+            _reselectCategoryText = null;
+            _reselectReportText = null;
+        }
+
+        private TreeListNode FindReportNode(object inReport)
+        {
+            foreach (TreeListNode categoryNode in uxReportsTreeList.Nodes)
+            {
+                foreach (TreeListNode typeNode in categoryNode.Nodes)
+                {
+                    ReportsViewNodeTag tag = typeNode.Tag as ReportsViewNodeTag;
+                    if (tag != null && !tag.IsCategory && object.Equals(tag.Tag, inReport))
+                    {
+                        return typeNode;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private TreeListNode FindReportNodeByText(string inCategory, string inReport)
+        {
+            foreach (TreeListNode categoryNode in uxReportsTreeList.Nodes)
+            {
+                if (!string.Equals(categoryNode.GetValue(0) as string, inCategory))
+                {
+                    continue;
+                }
+                foreach (TreeListNode typeNode in categoryNode.Nodes)
+                {
+                    ReportsViewNodeTag tag = typeNode.Tag as ReportsViewNodeTag;
+                    if (tag != null && !tag.IsCategory && string.Equals(typeNode.GetValue(0) as string, inReport))
+                    {
+                        return typeNode;
+                    }
+                }
+            }
+            return null;
+        }
+
+        #endregion
+
         #region Event handlers
 
         /// <summary>
@@ -369,12 +493,25 @@
             // returns null when nothing is selected. Callers receive the ReportsViewNodeTag
             // itself, so they must read its Tag property for the payload.
             object tag = null;
+            TreeListNode node = GetFirstSelectedNode();
+            if (node != null)
+            {
+                tag = node.Tag;
+            }
+            return tag;
+        }
+
+        /// <summary>
+        /// Returns the first node of the tree's selection, or null when nothing is selected.
+        /// </summary>
+        private TreeListNode GetFirstSelectedNode()
+        {
             DevExpress.XtraTreeList.TreeListMultiSelection selection = uxReportsTreeList.Selection;
-            if (selection != null && selection.Count > 0 && selection[0] != null)
-            {
-                tag = selection[0].Tag;
-            }
-            return tag;
+            if (selection != null && selection.Count > 0)
+            {
+                return selection[0];
+            }
+            return null;
         }
 
         private void uxReportsTreeList_AfterFocusNode(object sender, NodeEventArgs e)
